The spooler's hub connection only really works when the site server URI is an http or https address. Someone who configures the site server as a ws or wss address, which seems natural for a WebSocket endpoint, gets a connection that probably never starts, because negotiation is a plain HTTP request. Such addresses should be accepted and treated as the matching http or https address. Host, port, path, query and user info must stay intact. Every URI that works today, and any other value, must reach the connection exactly as before.

Every time the hub connection starts, `ConnectAsync` builds fresh `HttpConnectionOptions`. It takes the URL straight from `await multiUriEndPoint.GetUri()` and assigns it to `Url` unchanged. The transports come from `siteServerOptions.Value.PersistentTransportType`, and the certificate callbacks are switched on when `DisableCertificateValidation` is set. The URI is passed on exactly as the endpoint hands it out.

That is a problem when the site server is configured with a ws or wss URI. `HttpConnection.StartAsync` first sends a negotiate request through the handler returned by `HttpMessageHandlerFactory`, which is an `HttpClientHandler`. That handler only speaks http and https, so with a wss URI the negotiate request probably fails before any transport is tried. The WebSockets transport already turns http into ws and https into wss when it opens the socket, so it expects an HTTP-style URL. A ws or wss URL is the one shape the connection cannot use, even though it is the shape a person thinking about a WebSocket endpoint is most likely to type.

The fix belongs here, right where the URI comes in, because this factory is the only place that turns the endpoint's URI into connection options. I will wrap the `GetUri` result in a small static helper. The helper maps ws to http and wss to https, leaves every other URI alone, and returns the result to `Url`. The rewrite happens on every connect, just like the rest of the options, so a URI that changes between reconnects is normalised each time.

One other option would be to set `SkipNegotiation` and go straight to WebSockets whenever the scheme is ws or wss. But that is only valid when the transport type is exactly WebSockets. It would quietly ignore `PersistentTransportType`, and it would drop negotiation, which the server may depend on. Rejecting ws and wss with a clear exception would be simpler, but that only swaps one failure for another when the intent is obvious. Mapping the scheme keeps negotiation, transport choice and certificate handling exactly as configured.

For the rewrite I use `UriBuilder` with only its `Scheme` changed. The builder copies host, port, path, query, fragment and user info from the original `Uri`. The port needs a moment's thought. For a wss URI with no explicit port, `Uri.Port` reports 443, and the builder keeps that. After the scheme becomes https, 443 is the default again, so the resulting `Uri` is equivalent to one with no port. ws and http likewise share 80. An explicit port such as 8443 is simply carried over. Schemes are compared with `Uri.UriSchemeWs` and `Uri.UriSchemeWss` using an ordinal, case-insensitive comparison. `Uri` already lowercases schemes, so this is only a safety margin.

Edge cases. `GetUri` probably never yields null or a relative URI, but if it did, reading `Scheme` on a relative `Uri` would throw where it does not today. So the helper returns null and relative URIs untouched and leaves any failure to `HttpConnection`, as now. Because `HttpConnectionOptions.Url` is nullable, the helper takes and returns `Uri?`, and the nullable annotations line up without suppression. http, https and any other absolute scheme pass through as the very same instance, so nothing changes for configurations that work today.

Two examples. Take a wss URI with explicit port 8443 and path /hub. Today it goes to `HttpConnection` as is, and negotiation probably fails on the unsupported scheme. With the helper, `Url` becomes the https URI with port 8443 and path /hub. Negotiation runs over https, and if WebSockets is chosen the transport turns it back into wss on port 8443. Now take an https URI with a query string. It is not ws or wss, so the helper returns it unchanged and the connection behaves exactly as it does now.

Nothing else in the method has to change. The identity headers, the `AddVersion` call, the transport types and both certificate callbacks are applied as before. The disabled-validation callbacks already cover both the HTTP handler and the WebSocket options, so a wss address mapped to https is validated, or not, exactly like an https address would be. The dispose-on-failure path around `StartAsync` is untouched. The only caller registers the factory as a singleton `IConnectionFactory`, and the constructor stays the same, so that registration keeps working.

The header comment at the top of the file describes what every call does with the URI, so it should now mention the scheme mapping. I will also put a short comment at the `Url` assignment explaining why the scheme is mapped there and that the WebSockets transport maps it back. A doc comment on the helper will spell out what is preserved and what passes through unchanged.

A test should pin down five things. ws with no port becomes http with the default port. wss with port 8443 becomes https with port 8443, keeping path and query. User info survives. http and https come back as the same instance. A relative URI and null are returned as they were. A test through `ConnectAsync` itself would need a live server, so the mapping is best checked on the helper directly, or through a stub endpoint with the connection start expected to fail later for unrelated reasons.

@@ -1,6 +1,7 @@
 /*
  * Opens the HTTP transport for the SignalR hub connection each time it starts. Every call asks the
- * MultiUriEndPoint for the current site server URI, attaches spooler identity headers from
+ * MultiUriEndPoint for the current site server URI, maps a ws or wss scheme on it to http or
+ * https so that negotiation can run over HTTP, attaches spooler identity headers from
  * ISpoolerInfoProvider and the entry assembly version, and applies the transport types and
  * certificate settings from SiteServerOptions. The connection is started before it is returned,
  * and disposed again if starting fails.
@@ -62,7 +63,10 @@
         // details take effect on the next reconnect.
         var httpConnectionOptions = new HttpConnectionOptions
         {
-            Url = await multiUriEndPoint.GetUri(),
+            // The site server may be configured with a ws or wss URI; negotiation is an HTTP
+            // request, so the scheme is mapped to http or https here and the WebSockets
+            // transport maps it back when it opens the socket.
+            Url = NormalizeScheme(await multiUriEndPoint.GetUri()),
             Headers =
             {
                 { SpoolerIdHeader, details.Id.ToString() },
@@ -126,6 +130,42 @@
         return true;
     }
     
+    /// <summary>
+    /// Maps the WebSocket schemes ws and wss on the site server URI to http and https. Host,
+    /// port, path, query, fragment and user info are kept. Any other URI, including a null or
+    /// relative one, is returned unchanged.
+    /// </summary>
+    private static Uri? NormalizeScheme(Uri? uri)
+    {
+        if (uri is null || !uri.IsAbsoluteUri)
+        {
+            return uri;
+        }
+
+        string? httpScheme = null;
+        if (string.Equals(uri.Scheme, Uri.UriSchemeWs, StringComparison.OrdinalIgnoreCase))
+        {
+            httpScheme = Uri.UriSchemeHttp;
+        }
+        else if (string.Equals(uri.Scheme, Uri.UriSchemeWss, StringComparison.OrdinalIgnoreCase))
+        {
+            httpScheme = Uri.UriSchemeHttps;
+        }
+
+        if (httpScheme is null)
+        {
+            return uri;
+        }
+
+        // ws and http share port 80, wss and https share port 443, so keeping the port as it
+        // stands leaves an implicit default port implicit and an explicit one untouched.
+        var builder = new UriBuilder(uri)
+        {
+            Scheme = httpScheme
+        };
+        return builder.Uri;
+    }
+
     private static void AddVersion(HttpConnectionOptions httpConnectionOptions)
     {
         var entryAssembly = Assembly.GetEntryAssembly();
